In the sectioned data-entry dialog, a drawing name typed by hand into "Datasource DWG" or "Generated Drawing" is lost as soon as "Survey Project" or "FN Name" changes, without any warning. Clearing the dialog is also unpredictable: depending on field order, a linked drawing can come back holding a default name instead of ending up empty. A hand-typed drawing name should survive later changes to its source, and blanking it should let it follow the source again. Clear should leave every field empty. Filling the drawings when the dialog opens should stay as it is.

The two field pairs are linked in one direction. A handler on the source field listens for a change of Value and assigns a freshly resolved drawing name to the linked field. It never looks at what the linked field holds at that moment, and the comment above the first handler says as much: each change to the source overwrites whatever was typed there. For a field that a person can edit, that makes the hand-entered value the weaker one, which is the wrong way round.

A concrete case shows the cost. Suppose "Survey Project" holds "Plat A" and resolves to "Plat A.dwg", and the user replaces the drawing with "Lot 7 rev2.dwg" because the job uses a special sheet. The user then corrects the project to "Plat B", which, say, resolves to "Plat B.dwg". Under the present lines "Datasource DWG" becomes "Plat B.dwg" and the special sheet is gone. What I want is for "Lot 7 rev2.dwg" to stay while the project still changes.

The loss matters beyond the screen. The survey returns code calls ToPersistenceDictionary on the dialog to collect its values, so a silently replaced drawing name probably ends up in what gets saved. Nobody would notice unless they happened to look back at a field they had already finished with.

ClearValues suffers from the same handlers. It walks Fields and sets each Value to an empty string, and emptying a source raises the change that refills its drawing. If "Datasource DWG" comes before "Survey Project", the drawing is emptied first and then refilled with the default name. If it comes after, it is refilled and then emptied. The existing comment admits that the outcome depends on order. Both the refresh handler and the panel's Clear button call this method, and a user who presses Clear expects empty fields.

To tell a typed name from a derived one, I remember the last name the link itself wrote. When the source changes, I compare the drawing's current value with that remembered name. If they are equal, or if the drawing is blank, the field is still following and gets the new name. If they differ, someone typed it and it stays. That needs no new state on the field class and nothing from the views.

The alternative is to listen to the drawing field as well and raise a flag whenever it changes outside the link's own write. I decide against it because the flag would stay up when a user tries another name and then restores the derived one, which leaves the field pinned for no visible reason. It also has to distinguish the link's own writes from everyone else's. Comparing values gives the natural answer there: a field that shows the derived name behaves like a derived field.

Users also need a way back. Blanking the drawing serves as that: a blank value never counts as typed, so the next change of the source fills it again. I treat whitespace as blank by passing the value through NormalizeValue, which the resolvers already apply to their input. The comparison itself is ordinal, so a name retyped in a different case counts as the user's own choice and is kept.

One detail is worth guarding. The field's Value setter is probably a plain assignment, but if it ever adjusted the text, a remembered resolver result would no longer equal what the field holds, and every derived name would look typed. So after writing the drawing I read its value back and remember that, normalised the same way as the later comparison. It costs nothing and removes the assumption.

The initial fill is a separate question. Today the linked field is filled once at construction, over whatever it already holds, and I keep that. A sectioned dialog may be built with drawings that are stale or prefilled, and I have no basis for calling such a value hand-typed. Honouring incoming names would change what every opening dialog shows, so protection starts with the first edit made inside the dialog. I say so in a comment, since a reader might otherwise expect the opposite.

For clearing, I set a flag on the view model while the loop runs, and the link handlers return early when it is set. Every field is then emptied exactly once and nothing refills it, so order no longer matters. Clearing Fields in two passes would reach the same end state, but the drawing would briefly take the default name and raise extra change notifications. The flag goes down in a finally block, so an exception from some listener cannot leave the links switched off for good.

With "Datasource DWG" ahead of "Survey Project" and "Plat B" as the project, clearing today ends with an empty project and a default drawing name. With the flag, both end up empty. If the user then enters "Plat A", the drawing is blank, so it follows and takes the name resolved for "Plat A". Clearing therefore also drops any typed name, and the pair starts afresh. The notification for Fields after the loop still fires as before.

One corner remains, and I accept it. After a clear, the link still remembers the last derived name. If the user types exactly that name by hand and then changes the source, the field is treated as derived and is replaced. Resetting the memory would mean sharing more state between ClearValues and each link. The only thing at stake is a name the dialog itself had suggested earlier, so the extra machinery does not seem worthwhile.

Both pairs need identical rules, so I put them in one private method that takes the source, the drawing and the resolver. The two existing handlers differ only in those three things, and writing the new conditions twice invites them to drift apart. The null checks around each pair stay where they are, so a section list with only half of a pair still leaves it unlinked. The resolvers keep their signatures and are passed as method groups. The summary at the top of the file claims that editing a source rewrites the drawing, so it needs correcting too.

Tests should build the sectioned form and pin down a few things for each pair: an untouched drawing follows its source through two successive changes, a typed drawing survives a source change, and a blanked drawing follows again. ClearValues deserves two cases, one with the drawing before its source and one with it after, both expecting every value to be empty and the pair to work afterwards. A last case should confirm that construction still fills the drawing over an existing value.

@@ -2,8 +2,9 @@
  * Backs a data-entry dialog whose fields arrive either as a flat list or grouped into sections. In
  * the section form, each section's fields are flattened into Fields in order, and the first
  * section is selected. Only the section form links two field pairs, so that editing "Survey
- * Project" or "FN Name" rewrites "Datasource DWG" or "Generated Drawing" with a drawing file name.
- * That name comes first from the "Drawings" array of a JSON notes library, and otherwise from a
+ * Project" or "FN Name" refills "Datasource DWG" or "Generated Drawing" with a drawing file name,
+ * unless another name was typed there by hand. Clearing the dialog empties both fields of a pair.
+ * The derived name comes first from the "Drawings" array of a JSON notes library, otherwise from a
  * fixed switch that has a default. ToPersistenceDictionary exports the persistable field values
  * keyed without regard to case.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     private SeltaNoDataSection? _selectedSection;
 
+    /// <summary>
+    /// True only while ClearValues runs, so that emptying a source does not refill its drawing.
+    /// </summary>
+    private bool _isClearing;
+
     public SeltaNoDataDialogViewModel(
         string title,
         string subtitle,
@@ -113,12 +119,19 @@
 
     public void ClearValues()
     {
-        // If a source field raises PropertyChanged for Value, its handler refills the linked field
-        // during this loop. Whether the linked field ends up empty or holding the default drawing
-        // name then depends on whether it comes before or after its source in Fields.
-        foreach (var field in Fields)
-        {
-            field.Value = string.Empty;
+        // The links stand still during this loop. Every field therefore ends up empty, whether a
+        // linked drawing comes before or after its source in Fields.
+        _isClearing = true;
+        try
+        {
+            foreach (var field in Fields)
+            {
+                field.Value = string.Empty;
+            }
+        }
+        finally
+        {
+            _isClearing = false;
         }
 
         OnPropertyChanged(nameof(Fields));
@@ -135,34 +148,63 @@
 
         if (surveyProject is not null && datasourceDwg is not null)
         {
-            // Each change to the source overwrites whatever was typed into the linked field.
-            surveyProject.PropertyChanged += (_, args) =>
-            {
-                if (args.PropertyName == nameof(GalriNor.App.Models.Survey.SeltaNoDataField.Value))
-                {
-                    datasourceDwg.Value = ResolveTitleBlock(surveyProject.Value);
-                }
-            };
-            // This fills the linked field once at construction, before any edit.
-            datasourceDwg.Value = ResolveTitleBlock(surveyProject.Value);
+            LinkDrawing(surveyProject, datasourceDwg, ResolveTitleBlock);
         }
 
         if (fieldNotesName is not null && generatedDrawing is not null)
         {
-            fieldNotesName.PropertyChanged += (_, args) =>
-            {
-                if (args.PropertyName == nameof(GalriNor.App.Models.Survey.SeltaNoDataField.Value))
-                {
-                    generatedDrawing.Value = ResolveFieldNotesCover(fieldNotesName.Value);
-                }
-            };
-            generatedDrawing.Value = ResolveFieldNotesCover(fieldNotesName.Value);
+            LinkDrawing(fieldNotesName, generatedDrawing, ResolveFieldNotesCover);
         }
     }
 
     private GalriNor.App.Models.Survey.SeltaNoDataField? GetField(string key)
     {
         return Fields.FirstOrDefault(field => field.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Fills the drawing from its source now, and again on each later change of the source for as
+    /// long as no other drawing name has been typed by hand.
+    /// </summary>
+    private void LinkDrawing(
+        GalriNor.App.Models.Survey.SeltaNoDataField source,
+        GalriNor.App.Models.Survey.SeltaNoDataField drawing,
+        Func<string, string> resolveDrawing)
+    {
+        // The fill at construction replaces any value the drawing arrives with. Only names typed
+        // after this point are kept.
+        var derivedName = FillDrawing(source, drawing, resolveDrawing);
+
+        source.PropertyChanged += (_, args) =>
+        {
+            if (_isClearing ||
+                args.PropertyName != nameof(GalriNor.App.Models.Survey.SeltaNoDataField.Value))
+            {
+                return;
+            }
+
+            // A drawing that is blank or still holds the last derived name follows the source.
+            // Any other name was typed by hand and stays until the user blanks it.
+            var currentName = NormalizeValue(drawing.Value);
+            if (currentName.Length > 0 &&
+                !currentName.Equals(derivedName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            derivedName = FillDrawing(source, drawing, resolveDrawing);
+        };
+    }
+
+    private static string FillDrawing(
+        GalriNor.App.Models.Survey.SeltaNoDataField source,
+        GalriNor.App.Models.Survey.SeltaNoDataField drawing,
+        Func<string, string> resolveDrawing)
+    {
+        drawing.Value = resolveDrawing(source.Value);
+        // The name is read back, so that it equals what the field holds even if the field
+        // adjusts the text it is given.
+        return NormalizeValue(drawing.Value);
     }
 
     public static string ResolveTitleBlock(string titleBlock)
